Autosave can miss the user's latest work. A change that arrives less than 30 seconds after the last autosave is ignored, and nothing returns to it later. If the user makes a few quick changes and then pauses, the snapshot stays at the older state until something else changes, and a crash in that time loses the work. Such changes should reach the snapshot once the 30 seconds are over, with no further input needed. Autosaves must not become more frequent, solutions with errors must still not be saved, and no snapshot may reappear after a user save, a close or a stop.

Autosave is driven entirely by rule-violation batches. RuleConstraintViolationsRaised leaves early when a batch contains an "Error" violation or when the service is not active, and then compares the current time with _lastSaveTime. If fewer than WaitTimeInMs milliseconds have passed, it simply returns. Nothing records that a change came in, so whether that change is ever saved depends on another batch arriving after the wait is over.

Take a save at 10:00:00 and a clean batch at 10:00:12. The elapsed time is 12000 ms, which is below 30000, so the present code returns. If the user now stops to read something, the snapshot still holds the state of 10:00:00 at 10:05:00. With the new code the same batch schedules a save 18000 ms later, so the snapshot catches up at about 10:00:30 without any further input.

The throttle itself is sound, and I want to keep it: saving on every batch would write the whole solution over and over during a burst of edits. What it lacks is a trailing save. Shortening WaitTimeInMs would only narrow the window and cost more writes, and the last change of a burst could still fall inside it. Saving the latest state when the service stops would not help either, because a crash is exactly the case in which Stop never runs.

So a throttled batch now arms a one-shot timer for the rest of the wait. If one is already armed, ScheduleDeferredSave leaves it alone. A second batch at 10:00:20 would be due at 10:00:30 as well, and the deferred save writes whatever the solution graph contains when it runs, so it covers both batches. Pushing the timer back on each batch would be wrong, since steady editing could then keep postponing the save.

The thread matters more than the delay. A System.Threading.Timer calls back on a pool thread, and serialising the graph there while the user edits it could go badly wrong. I therefore capture SynchronizationContext.Current when the batch arrives, and the timer callback does nothing except post RunDeferredSave to that context. In the desktop application this is probably the UI thread's context, which means the deferred save runs where the immediate one does.

If there is no current context, I do not schedule anything. There is then no safe thread to hand the work to, and the batch is dropped just as it is today. Falling back to the pool thread would cover more situations, but at the price of reading the graph while something else may be changing it. It still has to be checked that the violation receiver raises its event on the UI thread; if it does not, the trailing save stays off and nothing gets worse.

A pending save also has to be revocable. The header says that a user save or closing the file deletes the snapshot. If the timer fired after that, it would write a fresh snapshot for work that is already safely stored or has been closed, and the next session would probably offer it for recovery. DeleteAutoSaveFile is the point where the snapshot goes away, so it drops the pending save first. Stop does the same, because a stopped service must not write anything.

Disposing the timer is not quite enough. It may already have fired and posted its callback, which then waits in the context's queue while the user's save is handled. The Timer constructor that takes only a callback passes the timer itself as the state, so RunDeferredSave can compare what it receives with _deferredSaveTimer. After a cancel the field is null, or it holds a newer timer, and the stale callback returns without saving. This avoids a separate counter or flag.

Batches with errors need a decision too. Today an "Error" violation cancels that round, so a broken solution does not overwrite a good snapshot. Suppose a clean batch at 10:00:12 arms the timer and a batch with an error arrives at 10:00:20. The deferred save would write the graph as it is at 10:00:30, error included. The error branch therefore cancels the pending save. Once the user fixes the problem, the next clean batch either saves at once or schedules again. The valid state in between is not captured, but it is not captured today either.

Both routes to a save should treat failures and the wait in the same way, so the existing try, catch and finally move into SaveAndRestartWaitTime, which takes the time of the attempt. A deferred save that fails is logged and sets _lastSaveTime just as an immediate one does. The method also cancels any pending save at the start. This matters when a batch arrives just after the 30 seconds are up but before the posted callback has run: the immediate save goes ahead, and the queued callback finds that its timer is no longer current. Otherwise two saves would follow directly on each other.

The remaining time comes from the wall clock, which can be set back. With a last save at 10:00:00 and a batch at 09:00:12 after a one-hour correction, the elapsed time is -3588000 ms and the raw remainder is 3618000 ms, a little over an hour. The present comparison blocks saving for that whole hour. I cap the delay at WaitTimeInMs, so the deferred save comes after at most 30 seconds and resets _lastSaveTime to the corrected clock. A very large clock jump cannot produce a delay that the timer rejects, either.

Callers keep the same surface. The container registers AutoSaveService behind IAutoSaveService with a container-controlled lifetime, and it is also constructed directly with its five arguments, so I leave the constructor alone and add no public member. The one thing a subscriber may notice is that AutoSaveDocumentsChanged can now also follow a deferred save, at a moment when no batch has just arrived. That save is posted to the context on which the batch came in, so handlers should not need changes.

One assumption deserves a check: saving must not itself lead to a violation batch shortly afterwards. Such a batch is swallowed by the throttle today, whereas now it would schedule another save, and the cycle could repeat every 30 seconds for as long as the application is idle. I think this is unlikely, since writing the graph to a stream should not change it, but it is worth watching once in the running application.

Tests should install a SynchronizationContext that queues its posts, so that they decide when the callback runs. One should raise two clean batches in quick succession, wait for the post, run it and find the later state in the snapshot. Others should cancel between the post and its execution, through a user save, a close, Stop and a batch with an error, and verify that no write follows. A last one should raise several throttled batches and expect a single post. With the wait fixed at 30 seconds these tests are slow, which I accept rather than adding a setting only for them.

@@ -2,7 +2,9 @@
  * Keeps one autosave snapshot of the open solution as a .tia file in the AutoSave folder under the
  * app-data path, named by a GUID drawn once per service instance. Rule-violation events drive the
  * saving: after Start, any batch without an "Error" violation triggers a save, at most once per 30
- * seconds. A user save or closing the file deletes the snapshot. GetAutoSaveDocuments lists the
+ * seconds. A batch that comes too early is not lost: it schedules one deferred save for the end of
+ * the 30 seconds, which a later "Error" violation, a user save, closing the file or Stop cancels.
+ * A user save or closing the file deletes the snapshot. GetAutoSaveDocuments lists the
  * other .tia files in the folder, that is, those not owned by this instance.
  * AutoSaveDocumentsChanged fires after every save and every removal.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Cyravex.Base.AppComponents.Rules;
 using Cyravex.Base.Prism.SelectionTool.Commands.Applications;
 using Cyravex.Base.SelectionTool.Message;
@@ -40,6 +43,11 @@
     /// at once.
     /// </summary>
     private DateTime _lastSaveTime;
+    /// <summary>
+    /// Pending one-shot timer for a violation event that came within the wait time; null when no
+    /// deferred save is outstanding.
+    /// </summary>
+    private Timer _deferredSaveTimer;
 
     public AutoSaveService(IViolationReceiver violationReceiver, IMessenger messenger,
         ISolutionGraph solutionGraph, IPersistenceProvider persistenceProvider, IAppDataPathHelper appDataPathHelper)
@@ -58,8 +66,19 @@
 
     private string AutoSaveDirectoryPath { get; }
 
+    private void CancelDeferredSave()
+    {
+        // A callback that is already posted still runs, but RunDeferredSave recognises by the
+        // changed field that it is outdated.
+        _deferredSaveTimer?.Dispose();
+        _deferredSaveTimer = null;
+    }
+
     private void DeleteAutoSaveFile()
     {
+        // Otherwise the deferred save would bring the snapshot back after its removal.
+        CancelDeferredSave();
+
         var autoSaveFilePath = GetCurrentFilePath();
         if (string.IsNullOrEmpty(autoSaveFilePath))
         {
@@ -124,9 +143,11 @@
     private void RuleConstraintViolationsRaised(IEnumerable<RuleConstraintViolation> violations)
     {
         // An "Error" violation cancels this round. The check comes before the throttle, so rounds
-        // with errors do not reset the 30-second timer.
+        // with errors do not restart the 30-second wait. A deferred save is dropped as well, since
+        // it would write the graph including the error.
         if (violations.Any(x => x.RuleType == "Error"))
         {
+            CancelDeferredSave();
             return;
         }
 
@@ -136,10 +157,32 @@
         }
 
         var now = DateTime.Now;
-        if ((now - _lastSaveTime).TotalMilliseconds < WaitTimeInMs)
-        {
-            return;
-        }
+        var elapsedMs = (now - _lastSaveTime).TotalMilliseconds;
+        if (elapsedMs < WaitTimeInMs)
+        {
+            // The elapsed time is negative when the clock was set back, hence the upper limit.
+            ScheduleDeferredSave(Math.Min(WaitTimeInMs - elapsedMs, WaitTimeInMs));
+            return;
+        }
+
+        SaveAndRestartWaitTime(now);
+    }
+
+    private void RunDeferredSave(object timer)
+    {
+        // The save was cancelled or replaced after the timer had already posted this call.
+        if (!ReferenceEquals(timer, _deferredSaveTimer))
+        {
+            return;
+        }
+
+        SaveAndRestartWaitTime(DateTime.Now);
+    }
+
+    private void SaveAndRestartWaitTime(DateTime now)
+    {
+        // This save covers everything a deferred save would have written.
+        CancelDeferredSave();
 
         try
         {
@@ -196,6 +239,28 @@
         AutoSaveDocumentsChanged?.Invoke();
     }
 
+    private void ScheduleDeferredSave(double delayInMs)
+    {
+        // A pending save writes the graph as it is when the timer fires, so it also covers the
+        // changes that arrive until then.
+        if (_deferredSaveTimer != null)
+        {
+            return;
+        }
+
+        // The graph must not be read on the timer's pool thread while it may be edited. Without a
+        // context to return to, the event is dropped.
+        var context = SynchronizationContext.Current;
+        if (context == null)
+        {
+            return;
+        }
+
+        // This constructor passes the timer itself as state and leaves it stopped until Change.
+        _deferredSaveTimer = new Timer(timer => context.Post(RunDeferredSave, timer));
+        _deferredSaveTimer.Change(TimeSpan.FromMilliseconds(delayInMs), Timeout.InfiniteTimeSpan);
+    }
+
     public void Start()
     {
         // Until Start is called, violation events never trigger a save. Stop restores that state
@@ -206,6 +271,8 @@
     public void Stop()
     {
         _isActive = false;
+        // A stopped service must not write a snapshot later on.
+        CancelDeferredSave();
     }
 
     public event Action AutoSaveDocumentsChanged;
